Each broadcast round on a local address rediscovers the same printers, so a printer that keeps answering is passed to OnPrinterDiscovered again in every round until cancellation. Consumers get a stream of duplicate printers and have to filter them themselves. Discovery on an address should report each printer once, identified by the MAC address in its reply, while still listening until timeout or cancellation.

Today the outer loop in DiscoverOnAddressAsync repeats send-and-listen rounds until the token is cancelled. Within each listen window, every reply that parses, names a device model, passes IsVersionAtLeast and, for supported models, carries NameDetail becomes a new StarPrinter handed to OnPrinterDiscovered. Nothing remembers what was already reported. A printer answers both broadcasts in every round, and the printer list is only interesting once, so the same device is announced over and over. With one printer at MAC 00:11:62:AA:BB:CC answering in three rounds, the present code calls OnPrinterDiscovered three or more times. With the change it calls it once.

The reply already carries what is needed to tell printers apart. The code uses nicInformation.MacAddress both as ConnectionIdentifier.MacAddress and as the identifier in StarConnectionSettings, so it is the natural key, and it is probably a string given how it is passed there. I keep a HashSet of reported MAC addresses for the lifetime of one DiscoverOnAddressAsync call and compare with OrdinalIgnoreCase, so "00:11:62:aa:bb:cc" and "00:11:62:AA:BB:CC" count as one printer. The set sits beside the single parser because both live exactly as long as discovery on that address. Addresses are recorded only after all existing filters pass, so a reply rejected for an old response version or a missing NameDetail does not block a later valid reply from the same printer.

I deliberately avoid another continue for the duplicate case. The existing continues jump straight back to ReadAsync and skip the timeout and cancellation check. A duplicate skip is the common case in later rounds, so skipping that check would make the listen window depend on replies drying up. Instead I wrap the construction of StarPrinterInformation and the OnPrinterDiscovered call in a condition, and duplicates fall through to the DiscoveryTimeoutMs and IsCancellationRequested check like any other handled reply. This also avoids building a printer object that is immediately thrown away.

Edge cases matter here. A reply with a null or empty MAC address cannot be matched, so it is reported every time, as today. I would rather not silently drop a device. The scope is per local address. SubnetDiscovery starts DiscoverOnAddressAsync once per address, so a printer reachable through two local addresses may still be reported once per address. Merging across addresses probably belongs to the manager and is left alone. Because Add runs before OnPrinterDiscovered, an exception from the callback still ends discovery through the existing catch, and nothing retries, so no double report can come from that path.

The header comment currently says every qualifying reply becomes a StarPrinter passed to OnPrinterDiscovered. That stops being true, so it has to say a printer is reported only the first time its MAC address is seen. A test should feed the same reply in two rounds and expect one callback. It should feed two replies that differ only in MAC letter case and expect one callback. It should feed two replies with an empty MAC and expect two callbacks. It should also check that a stream of duplicates still ends the window once DiscoveryTimeoutMs has passed.

@@ -3,8 +3,9 @@
  * packets over UDP to each broadcast address, then listens for replies until the discovery timeout
  * passes or cancellation is requested. Each reply that parses, names a device model, meets the
  * model's version requirement and (for supported models) carries an extended name becomes a
- * StarPrinter passed to OnPrinterDiscovered. Send-and-listen rounds repeat until cancellation, and
- * any exception closes the port and ends discovery on this address.
+ * StarPrinter passed to OnPrinterDiscovered, but only the first time its MAC address is seen on
+ * this address; replies without a MAC address are reported every time. Send-and-listen rounds
+ * repeat until cancellation, and any exception closes the port and ends discovery on this address.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
             // One parser serves every reply, and NicInformation is read right after each
             // successful Parse.
             CommandParser.NicInfoParser parser = new CommandParser.NicInfoParser();
+            // MAC addresses already passed to OnPrinterDiscovered on this address, so a printer that
+            // answers in several rounds is reported only once.
+            HashSet<string> reportedMacAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The two broadcasts use different spooler versions, and both go to every broadcast
             // address in each round.
             byte[] rtqCommand = Command.SpoolCommands.BuildBroadcast(Command.SpoolCommands.SpoolerVersion.VersionFourZero);
@@ -68,19 +72,27 @@
                                 modelDetectionInformation = PrinterSpec.PrinterModelProfile.DetectModelByExModelName(nicInformation);
                             }
 
-                            var printerInformation = new StarPrinterInformation {
-                                ModelDetectionInformation = modelDetectionInformation,
-                                Model = modelDetectionInformation.Model,
-                                Emulation = Extensions.PrinterSpecExtensions.GetEmulation(modelDetectionInformation.Model),
-                                NicInformation = nicInformation
-                            };
+                            // A printer already reported on this address, in this round or an
+                            // earlier one, is not reported again. Replies without a MAC address
+                            // cannot be matched and are always reported. Duplicates still fall
+                            // through to the timeout and cancellation check below.
+                            var macAddress = nicInformation.MacAddress;
+                            bool alreadyReported = !string.IsNullOrEmpty(macAddress) && !reportedMacAddresses.Add(macAddress);
+                            if (!alreadyReported) {
+                                var printerInformation = new StarPrinterInformation {
+                                    ModelDetectionInformation = modelDetectionInformation,
+                                    Model = modelDetectionInformation.Model,
+                                    Emulation = Extensions.PrinterSpecExtensions.GetEmulation(modelDetectionInformation.Model),
+                                    NicInformation = nicInformation
+                                };
 
-                            printerInformation.ConnectionIdentifier.MacAddress = nicInformation.MacAddress;
-                            // The printer is identified on the LAN by the MAC address from its
-                            // reply.
-                            var connectionSettings = new StarConnectionSettings(InterfaceType.Lan, nicInformation.MacAddress, true);
+                                printerInformation.ConnectionIdentifier.MacAddress = nicInformation.MacAddress;
+                                // The printer is identified on the LAN by the MAC address from its
+                                // reply.
+                                var connectionSettings = new StarConnectionSettings(InterfaceType.Lan, nicInformation.MacAddress, true);
 
-                            OnPrinterDiscovered(new StarPrinter(printerInformation, connectionSettings), cancellationToken);
+                                OnPrinterDiscovered(new StarPrinter(printerInformation, connectionSettings), cancellationToken);
+                            }
                         }
 
                         // The timeout and cancellation are checked only after a read has returned
